Deleting a session from inside a caller's open transaction is unsafe today. If the delete fails, the procedure rolls back everything, including work the caller did before the call, and the caller's transaction is gone. When the transaction has already ended by the time the failure is handled, the rollback itself also fails and puts a second, misleading error beside the real one.

A failed delete should cost the caller only the delete. The error must still be raised, and the decision to commit or roll back must stay with the caller. Calls made without an open transaction keep working as they do now.

The batch opens with an unconditional BEGIN TRANSACTION, runs one DELETE against USession, stores @@ROWCOUNT in Count and commits. Its CATCH block runs an unconditional ROLLBACK TRANSACTION, sets Count to 0 and executes RethrowError. That is sound as long as nobody has a transaction open already. The batch never asks, though, and T-SQL does not nest transactions the way the pairing suggests.

The asymmetry is in how the two endings count. COMMIT TRANSACTION lowers @@TRANCOUNT by one, so on success an outer transaction survives. ROLLBACK TRANSACTION without a savepoint name goes straight to the outermost level and sets @@TRANCOUNT to 0. The success path therefore respects the caller and the failure path does not, which is an easy trap because it shows only when the delete goes wrong.

Take a caller that begins a transaction, inserts three rows and then calls with an Id whose delete fails, say because another row still references it. Under the present lines @@TRANCOUNT goes from 1 to 2 and then to 0 in the CATCH block, and the three inserts vanish with it. With the new lines the batch sees @@TRANCOUNT at 1, opens nothing, skips the rollback and raises the error. @@TRANCOUNT is still 1, the three rows are still pending, and the caller chooses what to do with them.

The same delete failing with no transaction open behaves as it does now. @@TRANCOUNT is 0 on entry, so the batch opens its own transaction, marks it as its own, and on failure rolls it back, resets Count and re-raises. On success with one matching row it commits and Count is 1, and an Id that matches nothing still gives 0. In both cases the statements run in the same order as before.

The obvious alternative is a savepoint: SAVE TRANSACTION on entry when the caller already has a transaction, and a rollback to that name on failure. I decide against it because SAVE TRANSACTION is refused inside a distributed transaction, where the present BEGIN and COMMIT pair is accepted, so it could break a call that works today. It also buys nothing here. The batch changes data with a single DELETE, and SQL Server already undoes a failed statement as a whole. If a second data-changing statement ever joins this batch, that argument stops holding and a savepoint becomes worth its cost, so I want the comment beside the rollback to say what it relies on.

Ownership has to be recorded at the start rather than worked out in the CATCH block. By then @@TRANCOUNT is 1 both when the batch opened the transaction and when the caller did, so the number alone cannot tell them apart. A local BIT in the batch is enough. It is no input or output of the procedure, so I keep it out of the Variables enum and hold its name in a private constant, which keeps the places that use it in step.

The second weakness is in the CATCH block too. A trigger that issues its own rollback can end the transaction before control gets there, leaving @@TRANCOUNT at 0. The present ROLLBACK TRANSACTION then has nothing to roll back and raises an error of its own in addition to the one RethrowError passes on. Requiring @@TRANCOUNT to be above 0 as well as ownership removes that noise, and the genuine error goes out alone.

One limit remains and belongs in the documentation of the procedure. Some failures, a deadlock for instance, or most run-time errors with XACT_ABORT on, leave a transaction uncommittable. The batch cannot rescue the caller's transaction in that state, and it should not end it on the caller's behalf either. The caller gets the error and has to roll back. The comments that promise an unconditional rollback also need mending, since that is true only when the transaction belongs to the batch.

Tests should pin both sides of ownership. Without an outer transaction, a failing delete leaves the session row in place and @@TRANCOUNT at 0. Inside one, a failing delete with XACT_ABORT off raises the error, keeps an earlier insert and leaves @@TRANCOUNT at 1, while a successful delete disappears again if the caller then rolls back. A trigger on the table that rolls back would cover the last case: the no-corresponding-transaction error must not appear beside the real one.

@@ -1,8 +1,10 @@
 /*
  * Deletes the USession row with the given Id inside a transaction and returns the number of rows
  * removed. The method assembles a T-SQL batch line by line, binds the Id through the Input struct,
- * runs it through the pipe and reads @Count back. A failure inside the batch is rolled back and
- * handed to RethrowError, which raises it again.
+ * runs it through the pipe and reads @Count back. The batch opens a transaction only when the
+ * caller has none open, and it commits or rolls back only a transaction it opened itself. A failure
+ * inside the batch is handed to RethrowError, which raises it again. Inside a caller's transaction
+ * the failed delete leaves no rows removed, and ending that transaction stays with the caller.
  */
 using System;
 using System.Data;
@@ -16,6 +18,12 @@
 namespace Zalmevik.DirectAudit.AuditDatabase.StoredProcedures {
     public class Version1DeleteSession : AuditDatabaseStoredProcedure<Version1DeleteSession,
         Version1DeleteSession.Input, Version1DeleteSession.Output, Version1DeleteSession.Variables> {
+        /// <summary>
+        ///     Local of the T-SQL batch: 1 when the batch opened the transaction, 0 when the caller
+        ///     did. It is neither input nor output, so it is not listed in Variables.
+        /// </summary>
+        private const string OwnsTransaction = "@OwnsTransaction";
+
         /// <summary>
         ///     StoredProcedure Input/Output
         /// </summary>
@@ -36,7 +44,11 @@
         }
 
         /// <summary>
-        ///     StoredProcedure Call
+        ///     StoredProcedure Call.
+        ///     May be called with or without an open transaction. Without one, the delete is committed
+        ///     or rolled back here. With one, the delete becomes part of it, and a failure is raised
+        ///     without ending it, so earlier work of the caller is kept. An error that makes the
+        ///     transaction uncommittable still obliges the caller to roll back.
         /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, out int count) {
@@ -46,19 +58,39 @@
             var sqlCommand = new StringBuilder();
             // Count starts at 0 so a batch that stops early still leaves a defined value.
             sqlCommand.AppendLine(ToSql("SET", Variables.Count, "= 0"));
+            // ROLLBACK TRANSACTION always goes back to the outermost transaction. The batch therefore
+            // opens one only when none is open, and remembers whether it did. This has to be settled
+            // here, because @@TRANCOUNT is 1 in both cases later on.
+            sqlCommand.AppendLine("DECLARE " + OwnsTransaction + " BIT");
+            sqlCommand.AppendLine("SET " + OwnsTransaction + " = 0");
+            sqlCommand.AppendLine("IF @@TRANCOUNT = 0");
+            sqlCommand.AppendLine("BEGIN");
+            sqlCommand.AppendLine("SET " + OwnsTransaction + " = 1");
             sqlCommand.AppendLine("BEGIN TRANSACTION");
+            sqlCommand.AppendLine("END");
             sqlCommand.AppendLine("BEGIN TRY");
             sqlCommand.AppendLine(ToSql("DELETE FROM", typeof(USession), "WHERE", USession.Id, "=", Variables.SessionId));
             // This must come directly after the DELETE, because any later statement resets
             // @@ROWCOUNT. An Id that matches nothing gives 0.
             sqlCommand.AppendLine(ToSql("SET", Variables.Count, "= @@ROWCOUNT"));
+            sqlCommand.AppendLine("IF " + OwnsTransaction + " = 1");
+            sqlCommand.AppendLine("BEGIN");
             sqlCommand.AppendLine("COMMIT TRANSACTION");
+            sqlCommand.AppendLine("END");
             sqlCommand.AppendLine("END TRY");
             sqlCommand.AppendLine("BEGIN CATCH");
-            // The CATCH path undoes the delete, resets Count to 0, then raises the error again
-            // through RethrowError. RethrowError raises only when ERROR_NUMBER() is set, as it is
-            // in this CATCH scope.
+            // The CATCH path rolls back the batch's own transaction, resets Count to 0, then raises
+            // the error again through RethrowError. RethrowError raises only when ERROR_NUMBER() is
+            // set, as it is in this CATCH scope.
+            // A caller's transaction is not touched. The DELETE is the only statement that changes
+            // data, and SQL Server undoes a failed statement by itself. A second such statement
+            // would need a savepoint.
+            // @@TRANCOUNT is 0 here when a trigger has already rolled back. Another ROLLBACK would
+            // then add an error of its own to the real one.
+            sqlCommand.AppendLine("IF " + OwnsTransaction + " = 1 AND @@TRANCOUNT > 0");
+            sqlCommand.AppendLine("BEGIN");
             sqlCommand.AppendLine("ROLLBACK TRANSACTION");
+            sqlCommand.AppendLine("END");
             sqlCommand.AppendLine(ToSql("SET", Variables.Count, "= 0"));
             sqlCommand.AppendLine("EXEC RethrowError");
             sqlCommand.AppendLine("END CATCH");
